A closed non-delivery order goes to SailPlay again every time it receives another update while it stays Closed. This can happen, for example, when a comment or an attribute changes after closing, and it double-reports the purchase. Each order should be sent once per close. An order that is reopened and closed again should still be sent again.

Today the closing subscription filters `OrderChanged` down to `Updated` events whose entity has `Status == OrderStatus.Closed`, and calls `PayAndCloseOrder` for each one. The filter looks only at the current status, not at whether the status has just changed. So every later update of an order that is already closed passes the filter and triggers `SendToSailPlay` again. The doc comment even says it fires for every update that leaves the order Closed. Take one order that closes and then gets two more updates while still Closed. Today that makes three sends. After the fix it makes one.

I want to send on the transition into Closed rather than on the state being Closed. The event args carry only the current entity, so I have to remember which orders I have already sent. I'll keep a `ConcurrentDictionary<Guid, byte>` of order ids. When an update arrives with status Closed, I send only if `TryAdd` succeeds. When an update arrives with any other status, I remove the id, so a reopened order that is closed again is sent once more. Reopen and close therefore gives two sends, one per close, which matches the wanted behaviour. An Rx-only solution such as `GroupBy` per order followed by `DistinctUntilChanged` on status would also work. But it keeps a live group per order, and those groups would be torn down by the resubscribe in `OnOrderChangedError`.

The dictionary is a readonly field initialized at declaration, not inside `SetUp`. That way it survives the dispose-and-resubscribe cycle after a stream error, and a resubscribe does not cause a re-send. The dictionary is concurrent because the notification thread and the handler are not guaranteed to be single-threaded. The delivery check, the `Task.Run` and the error logging in `PayAndCloseOrder` stay as they are. I only drop the status `Where` from the chain and route through a small dispatcher. The set lives only for the plugin session, so after a restart the first update of an already closed order is still sent once. A test should cover three things: repeated Closed updates produce one send, close then reopen then close produces two sends, and an error-triggered resubscribe does not re-send.

@@ -5,6 +5,7 @@
 using Resto.Front.Api.Data.Security;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,6 +19,9 @@
     public sealed class OrderEventsHandler : IDisposable
     {
         private CompositeDisposable _disposable;
+
+        // Заказы, закрытие которых уже отправлено (переживает переподписку)
+        private readonly ConcurrentDictionary<Guid, byte> _sentClosedOrders = new ConcurrentDictionary<Guid, byte>();
 
         public OrderEventsHandler()
         {
@@ -45,8 +49,7 @@
                 // >>>>> Заказ перешёл в состояние закрыт
                 PluginContext.Notifications.OrderChanged
                     .Where(e => e.EventType == EntityEventType.Updated) // Смотрим только на обновление заказа
-                    .Where(e => e.Entity.Status == OrderStatus.Closed) // Фильтрация только на закрытые заказы
-                    .Subscribe(PayAndCloseOrder),
+                    .Subscribe(OnOrderUpdated),
 
                 // >>>>> Заказ перешёл в состояние отменён / удалён
                 PluginContext.Notifications.OrderStorned.Subscribe(DeleteOrderFromSailPlay)
@@ -55,8 +58,25 @@
 
         }
 
+        private void OnOrderUpdated(EntityChangedEventArgs<IOrder> args)
+        {
+            var order = args.Entity;
+            if (order.Status != OrderStatus.Closed)
+            {
+                // Заказ снова открыт - следующее закрытие нужно отправить
+                _sentClosedOrders.TryRemove(order.Id, out _);
+                return;
+            }
+
+            // Повторные обновления уже закрытого заказа не отправляем
+            if (_sentClosedOrders.TryAdd(order.Id, 0))
+            {
+                PayAndCloseOrder(args);
+            }
+        }
+
         /// <summary>
-        /// Fires only for updates that leave the order Closed. Sending runs on a pool thread,
+        /// Fires once per transition of the order into Closed. Sending runs on a pool thread,
         /// errors are logged inside the task, and delivery orders are skipped.
         /// </summary>
         private void PayAndCloseOrder(EntityChangedEventArgs<IOrder> args)
